Reading the description of a couple event effect fails with a null reference when the targeted villager has no family, although triggering the same effect already treats such a villager as simply not married. The description should treat that villager the same way and return the plain effects text, as it does for an unmarried villager. Texts for married villagers and the trigger behaviour must stay as they are.

DescriptionLoca and TriggerEffect both need to know whether the target villager belongs to a married couple, and they answer that question differently. TriggerEffect tests TargetSlot.Villager.Family against null before it asks MarriedCouple.IsMarried(). The DescriptionLoca getter only tests villagerFromActorId against null and then goes straight through Family to MarriedCouple. The check in the trigger shows that a villager without a family is an expected state, yet for that villager the getter throws a NullReferenceException instead of reaching its own fallback, which is meant for exactly the case of no married target.

I could add the missing Family test to the getter's condition and stop there. That would cure the symptom, but the same rule would still be written out twice, and that is how the two came to disagree. I prefer one small private predicate, IsVillagerMarried, which covers a missing villager, a missing family and an unmarried couple, with both members asking it. It returns a bool and not the couple itself, because a yes or no is all the two conditions need, and the callers can go on reading Family.MarriedCouple as they do today.

With the predicate in place the getter reads better if it builds the localized text once, returns it early when there is no married target, and otherwise picks the other spouse and runs the text through TextFormattingManager. The Localizer.Format call has the same arguments in both present branches, so sharing it alters no text. I keep it after the GetVillagerFromActorId lookup so the order of the calls stays the same. The comparison on Id that chooses between Owner and Partner is correct and stays.

Take a villager whose Family is null. Today the first half of the getter's condition is true, the second half dereferences Family, and the read throws. Afterwards the predicate is false and the getter returns the result of Localizer.Format, the same text an unmarried villager gets. Take a married villager who is the couple's Partner: before and after, the Owner is chosen and the formatter receives the villager first and the Owner second. In TriggerEffect a null Family makes the condition false both before and after, so TriggerEvent is still not called, and a married villager still leads to TriggerEvent with the same couple. The predicate's test for a null villager only matters to the getter's lookup.

A test should pin down the description for four targets: no villager, a villager with no family, an unmarried villager and a married one, the last from both the Owner and the Partner side. The first three should give the same unformatted text. It should also confirm that triggering on a villager with no family leaves the couple event unrun. I leave one assumption alone: a family that exists probably always has a non-null MarriedCouple, since both members already rely on that, and I see no reason here to widen the rule.

@@ -28,19 +28,28 @@
       get
       {
         Kingdom.Run.Villager.Villager villagerFromActorId = this.Event.GetVillagerFromActorId(this.ActorTargetId);
-        if (villagerFromActorId != null && villagerFromActorId.Family.MarriedCouple.IsMarried())
+        string format = Localizer.Format(this.DescriptionKey, this.coupleEvent.EffectsDescriptionLoca);
+        // Without a married target villager, the text is returned with no actor formatting.
+        if (!IsVillagerMarried(villagerFromActorId))
         {
-          // Picks the other spouse: if the villager is the couple's Partner the Owner is used,
-          // otherwise the Partner.
-          Kingdom.Run.Villager.Villager partner = villagerFromActorId.Id == villagerFromActorId.Family.MarriedCouple.Partner.Id ? villagerFromActorId.Family.MarriedCouple.Owner : villagerFromActorId.Family.MarriedCouple.Partner;
-          string format = Localizer.Format(this.DescriptionKey, this.coupleEvent.EffectsDescriptionLoca);
-          // The localized text goes through the text formatter with the villager as the first
-          // actor and the partner as the second.
-          return TPSingleton<TextFormattingManager>.Instance.Format(format, villagerFromActorId, partner);
+          return format;
         }
-        // Without a married target villager, the text is returned with no actor formatting.
-        return Localizer.Format(this.DescriptionKey, this.coupleEvent.EffectsDescriptionLoca);
+        // Picks the other spouse: if the villager is the couple's Partner the Owner is used,
+        // otherwise the Partner.
+        Kingdom.Run.Villager.Villager partner = villagerFromActorId.Id == villagerFromActorId.Family.MarriedCouple.Partner.Id ? villagerFromActorId.Family.MarriedCouple.Owner : villagerFromActorId.Family.MarriedCouple.Partner;
+        // The localized text goes through the text formatter with the villager as the first
+        // actor and the partner as the second.
+        return TPSingleton<TextFormattingManager>.Instance.Format(format, villagerFromActorId, partner);
       }
+    }
+
+    /// <summary>
+    /// Shared by the description and the trigger, so both agree on which targets have a married
+    /// couple. A missing villager or a villager without a family counts as not married.
+    /// </summary>
+    private static bool IsVillagerMarried(Kingdom.Run.Villager.Villager villager)
+    {
+      return villager != null && villager.Family != null && villager.Family.MarriedCouple.IsMarried();
     }
 
     /// <summary>
@@ -66,7 +75,7 @@
       }
       else
       {
-        if (this.TargetSlot.Villager.Family != null && this.TargetSlot.Villager.Family.MarriedCouple.IsMarried())
+        if (IsVillagerMarried(this.TargetSlot.Villager))
         {
           this.coupleEvent.TriggerEvent(this.TargetSlot.Villager.Family.MarriedCouple);
         }
